The intercompany workbench summary gives only one due-from and one due-to total for an organization, currency and date. Someone looking at those totals cannot tell which partners make them up, or which partners' ledger disagrees with the subledger. Let the workbench also list the reconciliation figures per partner behind the totals, optionally limited to partners with a difference. The existing summary must stay as it is.

Summary picks the highest run id per partner for the organization, currency and date, then immediately collapses those rows with SUM over the two subledger columns. The partner is used only for grouping and never leaves the query, and the ledger figures are not read at all. So the person at the workbench sees a total and has no way from there to the partner that needs attention, although every figure is already stored in intercompany_reconciliation_runs.

I want a second read method on the workbench service, PartnerRuns, that uses the same selection of newest runs but returns one row per partner. Filling IntercompanyReconciliationResult fits, since it carries the run id, partner, currency, the four figures and the status. Widening IntercompanyWorkbenchSummary would mean touching a type declared elsewhere and would make every summary call fetch rows it may not want. Recomputing balances is also wrong here: the list has to explain the totals, so it must rest on the same stored runs. Returning a list needs System.Collections.Generic, which is the only other thing to bring in.

Take partner 3 with run 10 (due-from subledger 900, ledger 900) and a newer run 14 (subledger 1200, ledger 1000), and partner 5 with run 12 (800 on both sides), all due-to figures being 0. Summary gives DueFromMinor 2000 and nothing more. The new method gives run 14 for partner 3 and run 12 for partner 5, whose subledger figures add up to the same 2000. With onlyWithDifference set, only run 14 comes back, because its stored due-from difference is not zero.

The order of the two filters matters. The difference condition has to sit outside the MAX(x.id) subquery. If it were inside, a partner whose older run was off but whose newest run balances would reappear with the outdated figures. I test the stored difference columns on both sides and not the status text, so the filter does not depend on how statuses are worded. Stale runs stay in the list, because the totals include them too; Summary counts them separately. The currency goes through IntercompanyPolicy.Currency just as in Summary, so both accept the same input, and ordering by partner_id keeps the result stable. With no runs the list is empty, matching totals of 0.

Nothing changes for existing callers: Summary keeps its code, and the runtime composition still constructs the service from the connection factory alone. A test should pin down that the full list's subledger figures add up to Summary's totals, that only the newest run per partner appears, that a partner with an older difference and a balanced newest run is absent from the filtered list, and that a difference on the due-to side alone is enough to be included. Runs for another date or currency should stay out.

@@ -9,6 +9,7 @@
  * the health-check items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -91,6 +92,38 @@
  /// contribute only run 14. With no runs, both totals are 0.
  /// </summary>
  public IntercompanyWorkbenchSummary Summary(long org,string cur,DateTime asOf){cur=IntercompanyPolicy.Currency(cur);var r=new IntercompanyWorkbenchSummary{OrganizationId=org};using(var c=_c.Open()){r.ActivePartnerCount=(int)S(c,"SELECT COUNT(*) FROM intercompany_partners WHERE organization_id=@o AND state='Active';",org,cur,asOf);r.NeedsReviewPairCount=(int)S(c,"SELECT COUNT(*) FROM intercompany_transfer_pairs WHERE (source_organization_id=@o OR target_organization_id=@o) AND state='NeedsReview';",org,cur,asOf);r.StaleReconciliationCount=(int)S(c,"SELECT COUNT(*) FROM intercompany_reconciliation_runs r JOIN intercompany_reconciliation_freshness f ON f.run_id=r.id WHERE r.organization_id=@o AND r.currency_code=@c AND date(r.as_of_date_local)=date(@d) AND f.is_fresh=0;",org,cur,asOf);using(var cm=c.CreateCommand()){cm.CommandText="SELECT COALESCE(SUM(due_from_subledger_minor),0),COALESCE(SUM(due_to_subledger_minor),0) FROM intercompany_reconciliation_runs r WHERE r.id IN(SELECT MAX(x.id) FROM intercompany_reconciliation_runs x WHERE x.organization_id=@o AND x.currency_code=@c AND date(x.as_of_date_local)=date(@d) GROUP BY x.partner_id,x.currency_code);";cm.Parameters.AddWithValue("@o",org);cm.Parameters.AddWithValue("@c",cur);cm.Parameters.AddWithValue("@d",asOf.Date.ToString("yyyy-MM-dd"));using(var rd=cm.ExecuteReader()){rd.Read();r.DueFromMinor=rd.GetInt64(0);r.DueToMinor=rd.GetInt64(1);}}}return r;}
+ /// <summary>
+ /// Lists the newest run, by highest id, of each partner behind the due totals of Summary, ordered
+ /// by partner. The subledger figures of the full list add up to those totals. With
+ /// onlyWithDifference, partners whose newest run has no stored difference on either side are left
+ /// out; an older run never stands in for the newest one. With no runs the list is empty.
+ /// </summary>
+ public IReadOnlyList<IntercompanyReconciliationResult> PartnerRuns(long org,string cur,DateTime asOf,bool onlyWithDifference=false){
+   cur=IntercompanyPolicy.Currency(cur);
+   var list=new List<IntercompanyReconciliationResult>();
+   using(var c=_c.Open())using(var cm=c.CreateCommand()){
+     // The difference filter stays outside the subquery so that it cannot bring back a superseded run.
+     cm.CommandText="SELECT r.id,r.partner_id,r.currency_code,r.due_from_subledger_minor,r.due_from_ledger_minor,r.due_to_subledger_minor,r.due_to_ledger_minor,r.status FROM intercompany_reconciliation_runs r "
+       +"WHERE r.id IN(SELECT MAX(x.id) FROM intercompany_reconciliation_runs x WHERE x.organization_id=@o AND x.currency_code=@c AND date(x.as_of_date_local)=date(@d) GROUP BY x.partner_id,x.currency_code) "
+       +"AND (@f=0 OR r.due_from_difference_minor<>0 OR r.due_to_difference_minor<>0) ORDER BY r.partner_id;";
+     cm.Parameters.AddWithValue("@o",org);
+     cm.Parameters.AddWithValue("@c",cur);
+     cm.Parameters.AddWithValue("@d",asOf.Date.ToString("yyyy-MM-dd"));
+     cm.Parameters.AddWithValue("@f",onlyWithDifference?1:0);
+     using(var rd=cm.ExecuteReader()){
+       while(rd.Read())list.Add(new IntercompanyReconciliationResult{
+         RunId=rd.GetInt64(0),
+         PartnerId=rd.GetInt64(1),
+         CurrencyCode=rd.GetString(2),
+         DueFromSubledgerMinor=rd.GetInt64(3),
+         DueFromLedgerMinor=rd.GetInt64(4),
+         DueToSubledgerMinor=rd.GetInt64(5),
+         DueToLedgerMinor=rd.GetInt64(6),
+         Status=rd.GetString(7)});
+     }
+   }
+   return list;
+ }
  static long S(SqliteConnection c,string sql,long o,string cur,DateTime d){using(var cm=c.CreateCommand()){cm.CommandText=sql;cm.Parameters.AddWithValue("@o",o);if(sql.Contains("@c"))cm.Parameters.AddWithValue("@c",cur);if(sql.Contains("@d"))cm.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(cm.ExecuteScalar());}}}
 
 /// <summary>
